The pointer handling on a board cell repeats itself. Hovering and clicking each spell out the same three checks: pointer over UI, game over, cell occupied. Each rule therefore lives in two places, and the two copies can drift if one is edited alone. The click handler also tests the CPU-turn condition a second time after it has already returned on it. The colour resets are duplicated as well. I want the rules for when a cell reacts to the pointer stated once, and the colour changes expressed once, with exactly the same behaviour as today.

Today `OnMouseUp` and `OnMouseEnter` each open with a run of early returns. Both check `EventSystem.current.IsPointerOverGameObject()`, both check `gameManager.GameIsOver`, and both check `Player != 0`. The click handler adds one more check in the middle, `playManager.IsCPUTurn`. After all four returns, it wraps the real work in `if (!playManager.IsCPUTurn)`. That condition can never be false at that point, because the earlier return already handled it. So the shared rule "a cell reacts to the pointer only when the pointer is not over UI, the game is running, and the cell is empty" exists twice. The only real difference between the two handlers is the CPU-turn rule, which applies to clicks alone.

The duplication has a cost. Any new condition for when a cell reacts has to be added in two handlers. Miss one, and the cell highlights but cannot be clicked, or the reverse. The redundant inner `if` is also misleading: it suggests the CPU-turn state might change between the guard and the placement, and it cannot.

I plan to gather the shared conditions into one private predicate, `AcceptsPointer`. It returns false when the pointer is over UI or the game is over. Otherwise it returns whether the cell is empty. `OnMouseEnter` then becomes "if not `AcceptsPointer`, return; otherwise highlight". `OnMouseUp` becomes "if not `AcceptsPointer` or it is the CPU's turn, return; otherwise select this pillar and place the piece". The redundant inner `if` goes away. The CPU-turn condition stays local to the click handler, so hovering keeps working during the CPU's turn, just as it does now.

The emptiness test `Player != 0` also appears as a bare comparison. I will name it with a private `IsEmpty` property that reads `Player == 0`. It stays private, so nothing outside the class sees a new member. `Player` itself stays a public field, because the game manager reads `pillar.Player` directly and the play manager writes it through `SetPlayer`.

The colour assignments are the other duplication. `rend.material.color = startColor` appears in both `OnMouseExit` and `ClearPiece`, and the hover colour is assigned inline in `OnMouseEnter`. I will add two small private methods, `Highlight` and `ResetColor`, and route all three sites through them. This keeps one statement of how a cell looks hovered and how it looks at rest.

I considered a single method taking a `Color` argument. Named methods read better at the call sites, and they match the file's habit of short, intention-named members such as `SetPlayer` and `ClearPiece`. I also considered folding the CPU-turn check into the predicate with a flag parameter. That would hide the one real difference between hover and click behind a boolean argument, and keeping it visible in `OnMouseUp` is clearer.

Order of evaluation matters only if a check has side effects, and none of these do. They are reads of the event system, the game manager, the play manager and the field. In the new click path, `AcceptsPointer` still tests the UI pointer first, then game-over, then emptiness, and only afterwards the CPU turn. Before, the CPU turn was tested before emptiness. Every branch is a plain return, so the set of inputs that reach `SetSelectedPillar` and `PlacePiece` is exactly the same.

Here is one example. The pointer is on the board, the game is running, it is the human's turn, and `Player` is 2. Today `OnMouseUp` passes the UI, game-over and CPU checks, then returns at `Player != 0`. Under the new code, `AcceptsPointer` returns `IsEmpty`, which is false, so the handler returns. No placement happens in either case. Hovering the same cell returns early in both versions, and the colour stays unchanged.

A second example is an empty cell during the CPU's turn. Today `OnMouseEnter` passes its three checks and sets the colour to `HoverColor`. The new version gets true from `AcceptsPointer` and calls `Highlight`, which sets the same colour. A click today returns at the CPU-turn check. The new click handler gets true from `AcceptsPointer`, sees `IsCPUTurn` is true, and returns. Both versions behave the same.

`ClearPiece` needs care because of the note on `Awake`: the game manager may call it before this pillar's `Start` runs. `ResetColor` touches only `rend` and `startColor`, and both are set in `Awake`, so that guarantee still holds. `AcceptsPointer` reads `gameManager`, which is assigned in `Start`. That is the same dependency the handlers already have, since they read `gameManager` directly today. `OnMouseExit` keeps its own game-over check and does not use the predicate. It must reset the colour even when the cell has just become occupied, and its doc comment about leaving the hover colour in place after the game ends stays accurate.

The doc comment on `OnMouseUp` lists the ignored cases one by one. Once those cases live in the predicate, that comment would be half-redundant. I will reword it to say that clicks follow the same rules as hovering, plus the CPU-turn rule. The new predicate gets its own summary listing the three shared conditions, so they are documented once.

For testing, the useful checks are a truth table over the four inputs: pointer over UI, game over, CPU turn, and cell owner. For each combination, a test should confirm whether hover sets `HoverColor` and whether a click selects the pillar and places a piece. In particular, it should pin down that hovering still highlights an empty cell during the CPU's turn, that an occupied cell never highlights or accepts a click, and that `ClearPiece` restores the start colour and zeroes `Player` when called before `Start`. The existing harness probably reads the renderer colour against `HoverColor` to draw the board, so those colour results must stay exactly as they are.

@@ -18,6 +18,11 @@
     public GameObject PiecePrefab;
 
     public int Player;
+
+    /// <summary>
+    /// A cell is empty while no player owns it.
+    /// </summary>
+    private bool IsEmpty => Player == 0;
 
     private PlayManager playManager;
     private GameManager gameManager;
@@ -45,47 +50,24 @@
     }
 
     /// <summary>
-    /// Clicks are ignored over UI, after the game is over, during the CPU's turn and on occupied
-    /// cells.
+    /// Clicks follow the same rules as hovering (see AcceptsPointer) and are also ignored during the
+    /// CPU's turn.
     /// </summary>
     void OnMouseUp() {
-
-        if (EventSystem.current.IsPointerOverGameObject()) {
+        if (!AcceptsPointer() || playManager.IsCPUTurn) {
             return;
         }
 
-        if (gameManager.GameIsOver) {
+        playManager.SetSelectedPillar(this);
+        playManager.PlacePiece();
+    }
+
+    void OnMouseEnter() {
+        if (!AcceptsPointer()) {
             return;
         }
 
-        if (playManager.IsCPUTurn) {
-            return;
-        }
-
-        if (Player != 0) {
-            return;
-        }
-
-        if (!playManager.IsCPUTurn) {
-            playManager.SetSelectedPillar(this);
-            playManager.PlacePiece();
-        }
-    }
-
-    void OnMouseEnter() {
-        if (EventSystem.current.IsPointerOverGameObject()) {
-            return;
-        }
-
-        if (gameManager.GameIsOver) {
-            return;
-        }
-
-        if (Player != 0) {
-            return;
-        }
-
-        rend.material.color = HoverColor;
+        Highlight();
     }
 
     /// <summary>
@@ -96,7 +78,7 @@
         if (gameManager.GameIsOver) {
             return;
         }
-        rend.material.color = startColor;
+        ResetColor();
     }
 
     /// <summary>
@@ -111,8 +93,32 @@
     }
 
     public void ClearPiece() {
-        rend.material.color = startColor;
+        ResetColor();
 
         Player = 0;
     }
+
+    /// <summary>
+    /// Hovering and clicking both need the pointer over the board rather than over UI, a game that
+    /// is still running and an empty cell.
+    /// </summary>
+    private bool AcceptsPointer() {
+        if (EventSystem.current.IsPointerOverGameObject()) {
+            return false;
+        }
+
+        if (gameManager.GameIsOver) {
+            return false;
+        }
+
+        return IsEmpty;
+    }
+
+    private void Highlight() {
+        rend.material.color = HoverColor;
+    }
+
+    private void ResetColor() {
+        rend.material.color = startColor;
+    }
 }
